When the ammo guard refuses a recommendation, the slot's reason always reads the same. Zero catalog matches and two conflicting matches give the same text. A blocked SELL never says which reading or round blocked it. A KEEP or SELL decided by the threshold never shows the penetration and threshold it was weighed on. That makes it hard to work out why a slot came out the way it did. The guard should be able to report its decision path step by step, if the caller asks for it. The slot results and reason texts it returns today must not change.

The guard does several checks in a row, and each one can end the call. Results that are already Unknown, not plausible ammo, or missing a code or calibre are returned as they are. It then collects the distinct catalog entries that match the normalized code and the calibre. Anything other than exactly one gives Unknown with "Confirmed identity has conflicting statistics; no recommendation". After that, a SELL can be blocked by a strong non-dictionary reading that names a different round at or above the threshold. Disputed penetration has its own branch. Last, the preference mode or the threshold comparison sets the decision. Every exit leaves at most one fixed sentence in Reason, and much of what led there is gone by then.

The weak spots are easy to name. The entry-count check has two different causes: the identity is not in the catalog at all, or the catalog holds two or more distinct entries for it. Both end in one message. The high-penetration block uses Any, so the reading that did the blocking is discarded right away. The final threshold path keeps Penetration in the result but not the threshold or the preference mode it used. Anyone tuning `threshold`, `minimumConfidence` or the catalog cannot tell from the output which branch ran.

I could write this detail into Reason. But the reason strings are what the recognizer and the tests see. The test for this guard probably checks them, and some presentation layer may show them. Changing them changes behaviour. So I'll add an optional trailing `Action<string>? diagnostics = null` parameter and a small local `Trace` helper that calls it when it is set. Today's callers, the hybrid recognizer and the inventory scan test, pass five arguments positionally, so they still compile and get the same results. The file has no logging framework, and taking a delegate avoids tying the guard to one.

The traces go at each exit. The pass-through return gets a message with the decision, plausibility, code and calibre. The entry-count failure tells the zero case apart from the many case, and for the many case it gives the count and the penetrations of the clashing entries. The disputed branch notes the preference mode and the incoming decision when it is entered. The final return reports the penetration, the threshold, the mode and the decision that results.

For the SELL block I have to keep the offending readings. I'll swap Any for a Where(...).ToArray() with the same predicate. It only runs when the decision is Sell; otherwise it uses an empty array, so Readings is still not touched for other decisions. If anything is found, the trace lists each reading's text, pass and confidence, then returns the same Unknown as before. The only cost is that every matching reading is collected, not just the first. Readings per slot are few, so that doesn't matter. The result is the same either way: it is Unknown exactly when at least one reading meets the predicate.

Some edge cases. The early return tests `result.Code is null`, so the trace there may interpolate null values; interpolation turns those into empty text, with no exception. `entry.Penetration` in the final trace comes straight from the catalog entry, so it is the same value the threshold comparison used. The trace is only a side channel. A caller that passes nothing gets no calls and no allocation for the delegate, and the returned records are exactly what they are today.

Two examples. Take a Sell result with a code that has two distinct 7.62x39 entries in the catalog. Today it returns Unknown with the conflicting-statistics reason. That stays true, and the trace also says "2 distinct catalog entries match code …" and lists both penetrations. Now take the case from the comments: threshold 40, penetration 35, no preference. The result is SELL with Penetration 35 now and after. The trace adds one line showing penetration 35 against threshold 40 under the default preference mode, giving Sell. A test should pass a collecting delegate and check two things: each exit produces its message, and the returned SlotResult is the same with and without a delegate.

@@ -12,36 +12,55 @@
 public static class AmmoRecommendationGuard
 {
     public static SlotResult Apply(SlotResult result, IReadOnlyList<AmmoEntry> catalog, int threshold,
-        IEnumerable<AmmoPreference> preferences, double minimumConfidence)
+        IEnumerable<AmmoPreference> preferences, double minimumConfidence, Action<string>? diagnostics = null)
     {
+        // Optional sink for the guard's decision path; the returned result is the same with or
+        // without it.
+        void Trace(string message) => diagnostics?.Invoke(message);
         // Clears identity, penetration and confidence, so nothing from the rejected match stays in
         // the slot.
         SlotResult Unknown(string reason) => result with
             { Decision = AmmoDecision.Unknown, Code = null, Calibre = null, Penetration = null, Confidence = 0, Reason = reason };
         // Results already Unknown or lacking a plausible identity are passed through unchanged.
-        if (result.Decision == AmmoDecision.Unknown || !result.PlausibleAmmo || result.Code is null || result.Calibre is null) return result;
+        if (result.Decision == AmmoDecision.Unknown || !result.PlausibleAmmo || result.Code is null || result.Calibre is null)
+        {
+            Trace($"Passed through unchanged: decision {result.Decision}, plausible {result.PlausibleAmmo}, code '{result.Code}', calibre '{result.Calibre}'");
+            return result;
+        }
         AmmoEntry[] entries = catalog.Where(e =>
                 AmmoCatalog.Normalize(e.Code) == AmmoCatalog.Normalize(result.Code) && e.Calibre == result.Calibre)
             .Distinct().ToArray();
         // Zero matches, or two distinct entries with the same code and calibre, both count as a
         // conflict.
         if (entries.Length != 1)
+        {
+            Trace(entries.Length == 0
+                ? $"No catalog entry matches code '{result.Code}' calibre '{result.Calibre}'"
+                : $"{entries.Length} distinct catalog entries match code '{result.Code}' calibre '{result.Calibre}' (penetration {string.Join(", ", entries.Select(e => e.Penetration))})");
             return Unknown("Confirmed identity has conflicting statistics; no recommendation");
+        }
         AmmoEntry entry = entries[0];
         // A reading whose text is not from a dictionary pass, with confidence of at least 0.9 or
         // the caller's higher minimum, that names a different round at or above the threshold
         // blocks a SELL.
-        if (result.Decision == AmmoDecision.Sell && result.Readings.Any(r => !r.Pass.Contains("dictionary", StringComparison.Ordinal)
+        var conflicts = result.Decision == AmmoDecision.Sell
+            ? result.Readings.Where(r => !r.Pass.Contains("dictionary", StringComparison.Ordinal)
                 && r.Confidence >= Math.Max(0.9, minimumConfidence)
                 && AmmoCatalog.Normalize(r.Text) != AmmoCatalog.Normalize(entry.Code)
                 && catalog.Any(other => AmmoCatalog.Normalize(other.Code) == AmmoCatalog.Normalize(r.Text)
-                    && other.Penetration >= threshold && !NonBallisticItems.IsExcluded(other))))
+                    && other.Penetration >= threshold && !NonBallisticItems.IsExcluded(other))).ToArray()
+            : [];
+        if (conflicts.Length > 0)
+        {
+            Trace($"SELL for '{entry.Code}' blocked by {string.Join(", ", conflicts.Select(r => $"'{r.Text}' from {r.Pass} at {r.Confidence:0.00}"))} naming a round at or above penetration {threshold}");
             return Unknown("Native title conflicts with a high-penetration round; no SELL recommendation");
+        }
         AmmoPreferenceMode mode = AmmoPreferenceRules.Resolve(entry.Code, entry.Calibre, preferences);
         // With disputed penetration, a preference decides and a non-SELL result keeps its
         // decision, with penetration cleared. Only an unpreferenced SELL becomes Unknown.
         if (entry.PenetrationDisputed)
         {
+            Trace($"Penetration of '{entry.Code}' {entry.Calibre} is disputed; preference {mode}, incoming decision {result.Decision}");
             if (mode != default || result.Decision != AmmoDecision.Sell)
                 return result with { Decision = mode == AmmoPreferenceMode.Whitelist ? AmmoDecision.Keep
                     : mode == AmmoPreferenceMode.Blacklist ? AmmoDecision.Sell : result.Decision, Penetration = null, Reason = result.Reason +
@@ -56,6 +75,7 @@
             AmmoPreferenceMode.Blacklist => AmmoDecision.Sell,
             _ => entry.Penetration >= threshold ? AmmoDecision.Keep : AmmoDecision.Sell,
         };
+        Trace($"'{entry.Code}' {entry.Calibre}: penetration {entry.Penetration} against threshold {threshold}, preference {mode} -> {decision}");
         return result with
         {
             Decision = decision,
